The exported CSV report lists the run details, thresholds and one row per channel, but it never states the overall outcome. The form's title shows pass or fail, yet anyone who opens the file has to scan every channel's P/F cell to learn whether the run passed. Nothing in the file shows how many channels passed or failed, or how many were left out of the export. Both report layouts should state the same overall result the title shows, and close with channel counts, so a reader can judge the run at a glance.

The constructor already works out the overall outcome. It starts `passed` at true, clears it for any channel whose `Passed` flag is false, and hands the value to `autoInspectTitleFlowPanel1.Passed`. After that the value is dropped. The export path runs later from a button click and has no access to it. So the CSV header carries Site, Date, Time, Profile Name, Device, Serial and Cal Date, with no result. The only pass/fail information in the file is the last cell of each channel row.

I want the file to match what the user saw on screen. The simplest way is to keep the constructor's value in a field next to `m_saved` and have the shared header write it. I could recompute it from `m_results` inside `GenerateCSVHeader` with the same loop. That duplicates logic, though, and two copies of the rule could drift apart. A stored `m_passed` guarantees that the title and the file agree. `m_results` is never replaced after construction, so the stored value cannot go stale.

The header is the right place for the result because both layouts already start with `GenerateCSVHeader(m_results.DeviceFamily)`. One new "Result" row after "Cal Date" covers the Cofdm layout and the 8vsb layout together. It reads "Passed" or "Failed", the same words the channel rows use. Placing it after the seven run rows and before the Thresholds row keeps it with the other label/value pairs. It does move the Thresholds row down one line, from the eighth line to the ninth. That only matters to someone parsing the CSV by fixed row numbers. This is a human-facing export, not the serialized results file that `SaveResults` writes, so no saved data depends on the layout.

For the counts, I add one helper that both report methods call just before returning. The layouts differ in columns and alarm indices, but the per-channel loop has the same shape in both. A channel is written only when `m_results[i]` is not null and `testsResults` is not null. The helper repeats exactly that condition. Its "Channels" count therefore equals the number of data rows the reader sees above it, and channels the loops silently skip show up in a separate "Not Exported" count instead of vanishing. Among the written channels, the helper splits on `Passed`. That flag is also what fills the P/F column, so "Passed" and "Failed" agree with the rows.

I considered folding the counts into the header, but the header is written before the loops run. Putting them there would mean walking the collection a second time before the channel rows anyway, and totals conventionally sit at the bottom of a table. I also considered counting inside each report loop. That would spread the same four counters across two long methods and duplicate the output rows. A single helper keeps the summary rows identical for both device families.

The summary begins with a one-cell "Summary" row, then label/value pairs: "Channels", "Passed", "Failed", "Not Exported". Each count is formatted with `CultureInfo.CurrentCulture`, as the other numeric cells in the 8vsb layout are. The rows go through `Tools.GenerateCSVRow` like every other row, so quoting and line endings stay consistent. The Cofdm layout mixes `CurrentUICulture` into some cells. For plain integers the choice makes no visible difference.

Take a run of three channels. Channel A passed with test results. Channel B failed with test results. Channel C has no test results but its `Passed` flag is true. Today the file ends with B's row, and nothing says the run failed except B's last cell. With the new lines, the header gains "Result,Failed" after "Cal Date". The file then ends with "Summary", "Channels,2", "Passed,1", "Failed,1" and "Not Exported,1".

Now take an empty results collection. The constructor leaves `passed` true and the title shows a pass. The header will say "Result,Passed", and the summary will read 0, 0, 0 and 0. That matches the title, even though a pass with no channels is arguably odd. I keep that behaviour rather than change the constructor's rule, because the task is to report the outcome, not to redefine it.

One edge case deserves attention. The header result and the summary are computed differently, so they can disagree in a narrow case. Suppose a channel has `Passed` false but a null `testsResults`. The constructor counts it as a failure, so the header says "Failed". The summary puts that channel under "Not Exported", not "Failed", so a reader could see "Failed,0" under a failed run. The "Not Exported" count makes that visible rather than hiding it. I prefer this over making the header ignore unexported channels, because the header must agree with the on-screen title. A channel that is itself null already throws in the constructor when its `Passed` is read, so the helper's null check only mirrors the report loops and changes no behaviour.

Several comments become false and need mending. The file's opening description of the export says the file has a header of run details and threshold headings, then threshold rows and one row per channel. It should now mention the overall result and the closing counts. The `GenerateCSVHeader` summary says "Seven label/value rows", which becomes eight. The `GenerateCSVReport8vsb` summary ends its description with the channel rows and should mention the closing summary. The Cofdm method's comment does not describe row order, so it stays as it is. Nothing callers use changes: the constructor signature, the `Saved` property and the save path are untouched.

Tests should pin down four things. First, the header's "Result" row equals the title's pass state for a mix of passing and failing channels. Second, it sits directly after "Cal Date" and before "Thresholds". Third, "Channels" equals the number of data rows written in both layouts. Fourth, "Passed" plus "Failed" plus "Not Exported" equals `m_results.Count` whenever no channel is null. A Cofdm run and an 8vsb run with the three-channel example above should both end in the same five summary rows.

@@ -3,10 +3,11 @@
  * constructor loads the run's channel results into the three display components and shows a pass
  * in the title only when every channel passed. Saving serializes the whole results collection to a
  * file picked in a dialog and sets the saved flag, which the Close button checks before it asks
- * about saving. Export writes a CSV file that starts with a shared header of run details and
- * threshold column headings, followed by threshold rows and one row per channel, in a layout
- * chosen by device family. In each layout, a named alarm index selects the same position in every
- * profile's alarm list and in each channel's test results.
+ * about saving. Export writes a CSV file that starts with a shared header of run details, the
+ * overall result and threshold column headings, followed by threshold rows, one row per channel
+ * and closing summary counts, in a layout chosen by device family. In each layout, a named alarm
+ * index selects the same position in every profile's alarm list and in each channel's test
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// while this is false.
         /// </summary>
         bool m_saved;
+
+        /// <summary>
+        /// Overall outcome worked out by the constructor: true only when every channel passed.
+        /// The title panel shows it and the exported CSV header repeats it.
+        /// </summary>
+        bool m_passed;
 
         /// <summary>
         /// Lets callers read or preset the flag; setting it to true makes Close skip the save
@@ -76,6 +83,8 @@
             autoInspectResultInformation1.SerialNumber = results.DeviceSerial;
             autoInspectResultInformation1.CalDate = results.DeviceCalDate;
 
+            // Kept so the exported report states the same overall result as the title.
+            m_passed = passed;
             autoInspectTitleFlowPanel1.Passed = passed;
 
             // The details component also gets the profile used and the device family, which it
@@ -228,8 +237,9 @@
 
         /// <summary>
         /// Builds the header, then threshold rows laid out as label, unit and one Min/Max pair per
-        /// profile, matching the header's pairs. Then it adds the column heading row and one row
-        /// per channel. A "--" fills whichever side of a pair the alarm does not use.
+        /// profile, matching the header's pairs. Then it adds the column heading row, one row per
+        /// channel and the closing summary rows. A "--" fills whichever side of a pair the alarm
+        /// does not use.
         /// </summary>
         private string GenerateCSVReport8vsb()
         {
@@ -391,11 +401,14 @@
                 }
             }
 
+            retVal.Append(GenerateCSVSummary());
+
             return retVal.ToString();
         }
 
         /// <summary>
-        /// Seven label/value rows describe the run. A Thresholds row follows with a blank unit cell
+        /// Eight label/value rows describe the run, ending with the overall result the title
+        /// shows. A Thresholds row follows with a blank unit cell
         /// and then Min and Max per mode name, for example modes A and B give "Thresholds", "", "A
         /// Min", "A Max", "B Min", "B Max".
         /// </summary>
@@ -411,6 +424,9 @@
             retVal.Append(Tools.GenerateCSVRow(new string[] { "Device", m_results.DeviceName }));
             retVal.Append(Tools.GenerateCSVRow(new string[] { "Serial", m_results.DeviceSerial }));
             retVal.Append(Tools.GenerateCSVRow(new string[] { "Cal Date", m_results.DeviceCalDate }));
+            // Same overall outcome as the form title, so the file can be judged without reading
+            // every channel row.
+            retVal.Append(Tools.GenerateCSVRow(new string[] { "Result", m_passed ? "Passed" : "Failed" }));
 
             List<string> temp = new List<string>();
             temp.Add("Thresholds");
@@ -523,6 +539,46 @@
                 }
             }
 
+            retVal.Append(GenerateCSVSummary());
+
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Closing rows shared by both layouts. A "Summary" row comes first, then the number of
+        /// channel rows written above, how many of those passed and failed, and how many channels
+        /// were left out because they are null or have no test results.
+        /// </summary>
+        private string GenerateCSVSummary()
+        {
+            int passedCount = 0;
+            int failedCount = 0;
+            int skippedCount = 0;
+
+            // Uses the same test as the report loops, so the channel count matches the rows
+            // written.
+            for (int i = 0; i < m_results.Count; i++)
+            {
+                if (m_results[i] == null || m_results[i].testsResults == null)
+                {
+                    skippedCount++;
+                }
+                else if (m_results[i].Passed)
+                {
+                    passedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            StringBuilder retVal = new StringBuilder();
+            retVal.Append(Tools.GenerateCSVRow(new string[] { "Summary" }));
+            retVal.Append(Tools.GenerateCSVRow(new string[] { "Channels", (passedCount + failedCount).ToString(CultureInfo.CurrentCulture) }));
+            retVal.Append(Tools.GenerateCSVRow(new string[] { "Passed", passedCount.ToString(CultureInfo.CurrentCulture) }));
+            retVal.Append(Tools.GenerateCSVRow(new string[] { "Failed", failedCount.ToString(CultureInfo.CurrentCulture) }));
+            retVal.Append(Tools.GenerateCSVRow(new string[] { "Not Exported", skippedCount.ToString(CultureInfo.CurrentCulture) }));
             return retVal.ToString();
         }
     }
